After a sequence level is won, tournament points are posted whenever tournaments are enabled and the level is high enough, even when the level earned no points. That is a pointless request and may enter the player into a tournament with nothing. Only scores above zero should be posted.

When a sequence level is won, the finish handler reads the tournament settings. If `disableTournaments` is false and `_finishedLevel` is at least `minM3LevelForTournaments`, it takes `SessionAssistant.logic.TournamentPoints` and always passes it to `M3Tournaments.PostScore`. The points value is never checked. A win that earned zero tournament points still sends a request. Depending on the service, that probably counts the player as a participant with an empty score.

I want to gather the whole "should this be posted" decision in one small private method, `ShouldPostTournamentScore(int points)`. It checks the settings, the level threshold and now the points. The call site then reads the points once and asks that method. I could have added `&& points > 0` to the existing condition. But that condition already spans two settings values and the example comment beside it. One named method that owns the rule and its worked examples is easier to read, and easier to extend if sequence levels ever need another rule. The example comment moves into the method's summary and is extended to cover points, so it stays true.

For the cases: with a minimum of 10, finishing level 12 with 150 points posts 150, both now and after the change. Finishing level 12 with 0 points posts 0 today and posts nothing afterwards. Finishing level 9 posts nothing in either version. Negative points, if the logic ever produced them, are now skipped too, because the test is strictly `points > 0`. Infinity mode gets the same change because the tournament block sits outside the infinity-mode check, and the analytics call that follows still runs in every case.

One side effect is that `TournamentPoints` is now read even when tournaments are disabled. That property is probably a plain getter on the logic, so reading it early should be harmless. It still has to be checked that it has no side effects. A test should pin down that `PostScore` is not called for zero points above the threshold, is called with the exact value for positive points, and is never called below the threshold or with tournaments disabled.

@@ -51,13 +51,9 @@
                 }
             }            
 
-            var tournamentsSettings = ResourceManager.GetTournamentSettings();
-            // Example: with a minimum of 10, finishing level 12 posts the points and finishing
-            // level 9 does not.
-            if (tournamentsSettings.disableTournaments == false && _finishedLevel >= tournamentsSettings.minM3LevelForTournaments)
+            int points = SessionAssistant.logic.TournamentPoints;
+            if (ShouldPostTournamentScore(points))
             {
-                int points = SessionAssistant.logic.TournamentPoints;
-
                 MonoSingleton<GameController>.Instance.M3Tournaments.PostScore(points, () => {
                     Debug.Log("GameController.Instance.M3Tournaments.PostScore result");
                 });
@@ -88,5 +84,20 @@
                 window.OpenWindow();
             }
         }
+
+        /// <summary>
+        /// Tournament points are posted only when tournaments are enabled, the finished level is at
+        /// least the configured minimum and the level earned some points.
+        /// Example: with a minimum of 10, finishing level 12 with 150 points posts 150, finishing
+        /// level 12 with 0 points posts nothing and finishing level 9 posts nothing.
+        /// </summary>
+        bool ShouldPostTournamentScore(int points)
+        {
+            var tournamentsSettings = ResourceManager.GetTournamentSettings();
+            if (tournamentsSettings.disableTournaments || _finishedLevel < tournamentsSettings.minM3LevelForTournaments)
+                return false;
+
+            return points > 0;
+        }
     }
 }
